In the native Modbus frame, a register write only works when the value is exactly four hex characters. Natural spellings such as "1F" or "0x1F" should also write the number they denote, while an empty value must never turn into a write of zero.

EncodeInNativeFormat turns the third argument into text, hands that text to Utilities.GetBytes and places value[0] and value[1] at the end of the function 06 frame. The class summary says the value is a four-character hex string, and the encoder relies on this without helping the caller. GetBytes probably converts each pair of characters to a byte, so a two-digit value yields a single byte and reading value[1] fails. The usual "0x" prefix is no better, because its "x" is not a hex digit.

I want to settle the spelling before the conversion, in a small private helper next to the encoder. Padding the byte array afterwards would be too late: an odd number of digits or a prefix has already gone through GetBytes by then. Parsing to a number and splitting it with the byte helpers used for the address would also work, but it would change how longer or malformed text is treated. Working on the text leaves every unprefixed value of four or more characters exactly as it is today.

With "1F", the present code probably gets one byte, 0x1F, and breaks on the second index. With the change the text becomes "001F" and the frame ends in 0x00, 0x1F. "0x1F" gives the same two bytes, and "12C" becomes "012C", ending in 0x01, 0x2C. "1234" still passes through untouched.

The case that needs care is text without any digits. Plain left padding would turn an empty string into "0000" and silently write zero to a drive register, so null, empty and a bare "0x" go on to GetBytes unchanged. I limit this to the native frame and say so in the summary; whether the receiver of the XML form takes short values still has to be checked. Tests should pin down the last two frame bytes for "1F", "0x1F", "0X1F", "12C" and "1234", and that an empty value or a bare "0x" never produces a zero write.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Writes one holding register (function 06) from a four-character hex value.
+    /// The native format also takes fewer digits and an optional "0x" prefix.
     /// </summary>
     class WriteParameter : SimpleRequestFoMB
     {
@@ -76,10 +77,25 @@
         {
             currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
             ushort outputAddress = Utilities.ConvertIntoUShort(arguments[1]);
-            byte[] value = Utilities.GetBytes(Utilities.ConvertIntoString(arguments[2]));
+            byte[] value = Utilities.GetBytes(CompleteHexValue(Utilities.ConvertIntoString(arguments[2])));
             byte modBusAddress = mbProtocol.GetMbAddress(currentConnectionId);
             return new byte[] { modBusAddress, REQUEST_CODE, Utilities.GetMostSignificantByte(outputAddress),
                 Utilities.GetLeastSignificantByte(outputAddress), value[0], value[1] };
+        }
+
+        /// <summary>
+        /// Drops an optional "0x" prefix and adds the missing leading zeros.
+        /// </summary>
+        private static string CompleteHexValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            bool hasPrefix = value.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? value.Substring(2) : value;
+
+            // Without any digit there is no value: it must not become a write of zero.
+            return digits.Length == 0 ? value : digits.PadLeft(4, '0');
         }
 
         public override object[] DecodeNativeFormat(byte[] response)
